When any step of the purge fails on the live UnsealedRoads table, UnsealedRoads_archived is never touched: its companion table is not created and none of its obsolete columns are purged. The error is logged and construction finishes normally, so the archived table is silently left behind.

Please make the two tables independent, so that a failure on one still lets the other get its full pass. Live should still go first, with the same columns in the same order for both. A failure should still end the pass for its own table and be logged, which means two failing tables give two log entries. Construction must still not throw.

The constructor does its work inside a single try block. It creates UnsealedRoads_obsolete, purges nineteen columns from UnsealedRoads, then creates UnsealedRoads_archived_obsolete and purges the same nineteen columns from UnsealedRoads_archived. One catch at the end logs the exception and swallows it. The two tables are separate pieces of work, but the control flow treats them as one sequence of forty helper calls in which any exception discards everything that follows.

That is the cause of the gap. Nothing in the archived half uses a result of the live half: it has its own source table name, its own companion name and its own create call. The only things the two halves visibly share are the inherited SqlQueryCommand and the try block. So a problem with one live column, say one that is missing from a particular database, costs the archived table all of its purging for no reason that the code gives.

Take an exception from the live landRecurrence call. Under the present lines the live create succeeds, the five pavement columns, the five formation columns and landFairValueClass go through, which is eleven columns, and the twelfth call throws. Control jumps to the catch, one error is logged, and UnsealedRoads_archived gets no create call and zero of its nineteen purges. With each table handling its own failure, the live side still stops after eleven columns and logs the same exception, but the archived create then runs and all nineteen archived columns are attempted.

A second case is the live create call itself throwing. Today that means no purge call at all for either table. Afterwards the live table still gets none, which is right because its companion could not be prepared, while the archived table gets its whole pass. In the opposite direction little changes: if the archived pavementHighBest call throws, the live table already has its nineteen calls behind it and the archived one stops after three, both now and afterwards.

The smallest way to get this would be to close the try after the live calls and open a second one around the archived calls. It works, but it leaves two catch blocks that have to agree and two column lists that have to agree, and the existing comment already warns that the lists must be kept matched by hand. Since the point is that both tables get the same treatment independently, I prefer to state that treatment once. A private method, PurgeTable, takes the source table, the companion table and the columns, and owns the try and the catch. The constructor calls it once for each table.

The column names then become one array in the constructor, grouped as they are now into pavement, formation, land and network. The order within the array is the order of the present calls, so each table sees the same sequence it sees today. The helper arguments also keep their positions: the create call takes the companion name before the source name, while the purge call takes source, column, companion. That swap is easy to get wrong once the literals become parameters, so I name them sourceTable and obsoleteTable to keep the two roles distinct.

I also consider catching around each column, so that one bad column does not cost the rest of its table. I decide against it. If the create call fails, every later purge for that table names a companion that may not exist, and the log would probably fill with nineteen follow-on errors that hide the real one. Stopping a table at its first failure is what the code does now, and I have no ground in these lines for changing that. The table is the natural boundary because each one has its own companion.

The shared command deserves some care. Both passes use the same SqlQueryCommand, and after a failure the second pass now issues calls on a command that has just seen an exception, something that never happens today. If the helpers set the command text and parameters afresh on every call, which is probably so, this is harmless. If the command is tied to a transaction that the failure has broken, the archived create may well throw too; that exception is caught and logged, and the constructor still returns. How the helpers leave the command after an error still has to be checked, and so does whether a transaction surrounds it.

From the outside, the class keeps its parameterless constructor. The program registers it with addPatch(new PurgeObsoleteColumns067_UnsealedRoads()), and that line compiles and behaves as before, including the guarantee that a failing helper does not make construction throw. IgnoreError is still set to false before any helper runs. When nothing fails, the calls are the same ones in the same order. The differences a caller could notice appear only after a live failure: the archived table is now processed, and a second error may be logged if that table fails as well.

A few comments stop being accurate and need to follow the code. The header says the live table is handled in full before the archived one, which should now also say that a failure ends only that table's pass. The class summary places all the work in the constructor, the note on IgnoreError refers to a try block that no longer sits beside it, and the note in the catch speaks only of the constructor returning. The warning about keeping two lists matched goes away, because there is only one list left to maintain.

A test should pin the call sequence and the isolation. With helpers that record their arguments, a clean construction should give the live create, nineteen live purges, the archived create and nineteen archived purges, with every companion name paired to its own source. With a failure injected at the live landRecurrence call, the record should show no live column after that one and a complete archived sequence. With a failure in both create calls, there should be no purge calls, two logged errors and no exception from the constructor.

The helpers are called statically, so recording them probably needs a scratch database rather than a substitute object. There, leaving one expected column out of UnsealedRoads would be a simple way to try to provoke the live failure, provided the purge helper throws on a missing column, which also has to be checked. The thing to assert is that UnsealedRoads_archived_obsolete exists afterwards and that the listed columns have been purged from UnsealedRoads_archived.

@@ -2,7 +2,8 @@
  * Defines a patch that, when it is constructed, pairs the UnsealedRoads table and then
  * UnsealedRoads_archived with a companion *_obsolete table, and calls the one-shot purge helper
  * once for each listed column. All helper calls receive the same inherited SqlQueryCommand. The
- * live table is handled in full before the archived one. For each table, five suffixed columns
+ * live table is handled before the archived one, and a failure in either ends only that table's
+ * own pass. For each table, five suffixed columns
  * (FairValueClass, Recurrence, ValMethod, HighBest, FairValueHierarchy) repeat for the pavement,
  * formation and land prefixes, followed by four network columns. That makes 19 purge calls per
  * table, or 38 in all, plus 2 create calls.
@@ -14,7 +15,7 @@
 namespace MyData.Admin.AutoPatches.PurgeObsoletePatches
 {
     /// <summary>
-    /// Overrides only ID and Description, and puts all its work in the constructor, so the helper
+    /// Overrides only ID and Description, and starts all its work from the constructor, so the helper
     /// calls run as soon as an instance is created.
     /// </summary>
     internal class PurgeObsoleteColumns067_UnsealedRoads : SqlPatch
@@ -39,80 +40,53 @@
     
         public PurgeObsoleteColumns067_UnsealedRoads()
         {
-            // This is set before the try block, so it is in place even if a helper call below
+            // This is set before either table is touched, so it is in place even if a helper call
             // throws.
             IgnoreError = false;
-            // An exception from any helper ends the sequence at that call. Later columns are never
-            // reached, and a failure in the live part also skips the archived table entirely.
-            try
+            // The single list of obsolete columns, in call order. Both tables go through it.
+            String[] columns =
             {
-                // This name is passed to the create call and, as the last argument, to each
-                // live-table purge call, so every one of them uses this single string.
-                String tableName = "UnsealedRoads_obsolete";
-                // This runs before the purge calls that name tableName. The new table's name comes
-                // first and the source table second.
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "UnsealedRoads");
-
-                // Pavement group: one call per column, with arguments in the order source table,
-                // column, companion table.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "pavementFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "pavementRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "pavementValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "pavementHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "pavementFairValueHierarchy", tableName);                            
+                // Pavement group. Each entry stands for one purge call per table.
+                "pavementFairValueClass", "pavementRecurrence", "pavementValMethod",
+                "pavementHighBest", "pavementFairValueHierarchy",
                 
                 // Formation group, with the same five suffixes as pavement.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "formationFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "formationRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "formationValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "formationHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "formationFairValueHierarchy", tableName);
+                "formationFairValueClass", "formationRecurrence", "formationValMethod",
+                "formationHighBest", "formationFairValueHierarchy",
 
                 // Land group, the last of the three five-column groups.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "landFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "landRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "landValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "landHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "landFairValueHierarchy", tableName);
+                "landFairValueClass", "landRecurrence", "landValMethod",
+                "landHighBest", "landFairValueHierarchy",
 
                 // The network measure and unit pairs number four, so this group has one call fewer
                 // than the others.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads", "networkUnit2", tableName);
+                "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+            };
 
-                // The archived pass repeats the live list column for column, so the two lists must
-                // be kept matched when a column is added or removed.
-                String archiveTablename = "UnsealedRoads_archived_obsolete";
-                // Created before any archived purge call that names archiveTablename.
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, archiveTablename, "UnsealedRoads_archived");
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "pavementFairValueClass", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "pavementRecurrence", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "pavementValMethod", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "pavementHighBest", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "pavementFairValueHierarchy", archiveTablename);
+            // Live first, then archived. A failure in the first does not skip the second.
+            PurgeTable("UnsealedRoads", "UnsealedRoads_obsolete", columns);
+            PurgeTable("UnsealedRoads_archived", "UnsealedRoads_archived_obsolete", columns);
+        }
 
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "formationFairValueClass", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "formationRecurrence", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "formationValMethod", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "formationHighBest", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "formationFairValueHierarchy", archiveTablename);
-
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "landFairValueClass", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "landRecurrence", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "landValMethod", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "landHighBest", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "landFairValueHierarchy", archiveTablename);
-
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "networkMeasure1", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "networkUnit1", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "networkMeasure2", archiveTablename);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "UnsealedRoads_archived", "networkUnit2", archiveTablename);
+        /// <summary>
+        /// Creates the companion table, then purges the columns of the source table in order. An
+        /// exception from any helper ends the pass for this table only.
+        /// </summary>
+        private void PurgeTable(String sourceTable, String obsoleteTable, String[] columns)
+        {
+            try
+            {
+                // The new table's name comes first here, but last in the purge calls.
+                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTable, sourceTable);
+                foreach (String column in columns)
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, sourceTable, column, obsoleteTable);
+                }
             }
             catch (Exception ex)
             {
-                // Logs the exception and swallows it, so the constructor returns normally even
+                // Logs the exception and swallows it, so a failure in the live table still leaves
+                // the archived one its pass, and the constructor returns normally even
                 // when only some calls ran. Nothing here records which column was reached.
                 Logger.Error(ex);
             }
